The limiter's Ch2 Ratio cannot be read or written. ID 23 falls inside the Ch2 range, but the limiter dispatcher treats it as an unknown ID: the request reaches no handler and the caller gets null. Ch2 Ratio should behave as Ratio does on Ch1 and Ch3 and return a double. The comments describing the ID layout should match.

The header gives Ch2 the IDs 20 to 25, which is six values, yet the Ratio group in the switch carries only the labels 18 and 29. ID 23 has no label anywhere in the switch, so it drops to default and comes back as null. A write to it is lost without any sign, and a caller that unboxes the result as a double gets a NullReferenceException some distance from the cause.

The comment above the Ratio group explains the gap by calling ID 25 the Ch2 slot that matches Ratio. The numbering does not support that. Ch1 starts at 15 and has Ratio at 18, and Ch3 starts at 26 and has Ratio at 29, so Ratio is three past the start in both. Ch2 starts at 20, which puts its Ratio at 23. ID 25 is the sixth ID of a block that is one longer than the others, so Direction Type is an addition to Ch2 and not a replacement for Ratio. I am inferring the meaning of 23 from this pattern, but it is the only reading that fits both neighbouring channels.

The fix is to let 23 join the labels that already lead to handleLimiterData_Ratio. That group passes the whole userState on, so the handler receives the ID just as it does for 18 and 29. A separate branch or a second handler instance would only repeat the same call, and it would go against the header's statement that the IDs of a parameter share one instance. Direction Type stays on 25 and still returns an int.

With data_ID 23, the present lines return null whatever dataValue holds. Under the new lines the same request goes to the Ratio handler, and a boxed 4.0 from it comes back as a boxed 4.0. With data_ID 18 the path is the same before and after. An ID such as 31 still ends in default and gives null. One thing still has to be checked: the Ratio handler must recognise 23 itself. If it answered null for that ID, the unboxing would throw where null is returned today. DataCollection keeps an instance of this class in a public field and constructs it without arguments, which is unaffected.

The comments have to change too, because the claim that only two channels have a Ratio would become false. I want the header to set the IDs out by channel and parameter, since a gap like this one is easy to see in a grid and easy to miss in prose. The default comment can then say that only IDs outside 15–30 end there. A test should pin that 23 yields a double from the Ratio handler for a read and a write, that 25 still yields an int, and that 14 and 31 still yield null.

@@ -1,8 +1,17 @@
 /*
  * Routes a limiter read or write to the handler for one parameter, chosen by data_ID across three
- * channels. IDs 15–19 belong to Ch1, 20–25 to Ch2 and 26–30 to Ch3. The three IDs of a parameter
- * share one handler instance, which the constructor builds once. Each handler's result is unboxed
- * to its expected type and then returned boxed as object.
+ * channels. IDs 15–19 belong to Ch1, 20–25 to Ch2 and 26–30 to Ch3, and each of them is routed:
+ *
+ *                     Ch1  Ch2  Ch3
+ *   Enable             15   20   26
+ *   Start Time         16   21   27
+ *   Release Time       17   22   28
+ *   Ratio              18   23   29
+ *   Threshold          19   24   30
+ *   Direction Type      -   25    -
+ *
+ * All IDs of a parameter share one handler instance, which the constructor builds once. Each
+ * handler's result is unboxed to its expected type and then returned boxed as object.
  */
 using System;
 using System.IO.Ports;
@@ -68,9 +77,10 @@
                     double releaseTimeValue = (double)handleLimiterData_ReleaseTime.Data_handle(userState, dataValue);
                     return releaseTimeValue;
 
-                // Only Ch1 and Ch3 have a Ratio; ID 25, the matching Ch2 slot, is Direction Type
-                // instead.
+                // Ratio is the fourth ID of every channel. Direction Type (ID 25) is an extra
+                // sixth ID that only Ch2 has; it does not take the place of the Ch2 Ratio.
                 case 18: // Ch1 Ratio
+                case 23: // Ch2 Ratio
                 case 29: // Ch3 Ratio
                     double ratioValue = (double)handleLimiterData_Ratio.Data_handle(userState, dataValue);
                     return ratioValue;
@@ -82,7 +92,8 @@
                     return directionType;
 
                 default:
-                    // Unknown IDs, such as the reverb IDs 31–38, return null here.
+                    // Every limiter ID (15–30) is routed above. Only IDs outside that range, such
+                    // as the reverb IDs 31–38, return null here.
                     return null;
             }
         }
